The form list forgets what the user was looking at. After someone searches, picks another year and toggles 审核 on a row, the page reloads with an empty search and the school's current year. The old page number, however, is applied to the unfiltered list.

Within a session, returning to the list should bring back the last search text and year that produced a list, along with its page. A year in the address should still win. A page number beyond the last page should show the last page, and the displayed number should match the page shown.

The list depends on three things the user chooses: the search text in txtFromName, the year in txtYear and the page number in litCurrPage. Only the page number survives a fresh request. Get_ManagerList writes Session["pageIndex"], and Page_Load copies it back into litCurrPage. The year falls back to CSINFO.currentYear unless the request carries a year parameter, and nothing in the restoring code touches the search box.

The 审核 handler is where this hurts most. Its url is the bare "Data_Search.aspx", so the page that follows a toggle is a fresh request with no year in it. Someone working through a filtered list for another year probably has to choose the year and type the search again after each toggle.

Keeping only the page number is also inconsistent in itself. A page number means something only for the result it was taken from. Page 2 of a search is a different set of forms from page 2 of the full list, so today the remembered number is applied to rows it was never chosen for.

One way out is to put the year and the search text into url in lbShenhe_Click, because Page_Load already reads a year parameter. I decide against it for two reasons. The search text would need encoding for both an address and a script string, and the method would cover only that one route back to the page. The page number already lives in session, so storing the other two values beside it follows what the code does and covers every return within the session.

When to save matters as much as where. I will save all three values together, at the point where Session["pageIndex"] is written now, which is reached only when the query has returned rows. A search that matches nothing therefore leaves the previous search, year and page in place as a matching set. If I stored the text as soon as it was read, a failed search could end up paired with a page number from an earlier one.

The value to store is the filter variable, not the raw box text. Get_ManagerList already turns the placeholder text 表单编号/名称 into an empty string, so an untouched box is remembered as no search. The variable is currently declared inside the us != null block, so I have to declare it at the top of the method to reach it at the saving point. On return, an empty saved value leaves txtFromName alone, so whatever the box holds by default still appears.

For the year, the order will be the request parameter, then the saved year, then CSINFO.currentYear. Links that name a year keep working as they do now. The saved year needs a check of its own, because the year list is built from the current date and a session could outlive a change of year. I will use the saved value only if txtYear.Items.FindByValue finds it, and otherwise fall through to the school's year. The other two sources are assigned as they are today.

Restoring the search makes one existing weakness more likely to show. The page number goes from litCurrPage into CurrentPageIndex with a check for goPage > 0 but no upper limit. The key "pageIndex" is a very general name, so another page may well write to it too; I would have to check that. A large number left there is more dangerous against a short filtered list than against the full one. The forms matching a search can also change between two visits.

So Get_ManagerList will cap index at objPage.PageCount - 1. PageCount is only meaningful once the data source, AllowPaging and PageSize are set, so the cap has to come after those assignments and before CurrentPageIndex. The saving of the page number moves below it as well, so that session holds the page actually shown. This code runs only when there is at least one row, so PageCount is at least 1 and the capped index cannot become negative.

Capping index alone is not enough, because litCurrPage would still hold the oversized number. The Previous button calculates from litCurrPage, so from 99 it would ask for 98, be capped again and still show the last page. I will therefore write index + 1 back to litCurrPage.Text each time. This also means that text which does not parse is replaced by 1. The Go handler will copy litCurrPage into txtCurrPage after the list is loaded, so its box agrees with the page on screen.

Take a concrete case. The school's current year is 2024, and the user picks 2023, searches for 教师 and moves to page 2, then toggles a row. Under the present code, the next request selects 2024, leaves the search box at its default and sets litCurrPage to 2, so the user sees page 2 of all forms. With the change, txtYear becomes 2023, txtFromName becomes 教师 and litCurrPage becomes 2, which is the list the user left. For paging, suppose there are 23 forms at 10 per page, and someone types 9 into the Go box. Today index is 8, which points past the last row. With the cap, index becomes 2, and both litCurrPage and the Go box show 3.

There are consequences I accept. The search and year come back on any later visit in the same session, not only after a toggle, just as the page number does already. A year that arrived as a parameter is remembered too, once it has produced a list. If the school's current year changes in the middle of a session, a user with a saved year keeps the saved one until choosing another. Both choices are visible in their controls, and searching with an empty box clears the saved text.

Two tabs in one session will share the last saved view, which is already so for the page number. I keep the existing "pageIndex" key and its integer value, in case anything else reads it, and give the two new keys names that carry a Data_Search prefix so they are unlikely to collide. If a restored search no longer matches anything, the list will be empty, but the search text in the box explains why.

Tests should pin down the order of the three year sources, including a saved year that is missing from the list. They should check that a search followed by a toggle returns the same text, year and page, and that a search with no matches does not overwrite the saved values. They should also check that the placeholder is saved as an empty string. For paging, I would test a number above the page count, the exact last page, and non-numeric text, and confirm each time that litCurrPage, session and the displayed rows agree.

@@ -2,8 +2,9 @@
  * Lists forms for a chosen year in a paged repeater and, for each row, shows how many users should
  * fill the form, how many have, and how many have not. Nonzero counts get a popup list and a
  * spreadsheet download. Page_Load has an Ajax branch, open only to the admin account, that updates
- * per-form toexamine flags. Otherwise Page_Load fills the year list, restores the page number from
- * session and calls Get_ManagerList. Get_ManagerList queries the forms, adds display columns,
+ * per-form toexamine flags. Otherwise Page_Load fills the year list, restores the year, search text
+ * and page number of the last list shown from session, and calls Get_ManagerList.
+ * Get_ManagerList queries the forms, adds display columns,
  * records every form 编号 in sSN, then binds one page, which fires repForm_ItemDataBound for each
  * row. Download links post back to LinkButton_Click, and the 审核 toggle posts back to
  * lbShenhe_Click.
@@ -81,20 +82,27 @@
                 {
                     txtYear.Items.Add(new ListItem(i.ToString(), i.ToString()));
                 }
-                // A year query parameter takes precedence over the school's current year; either
-                // value must match one of the eight items, or the list control rejects the
-                // selection.
+                // A year query parameter takes precedence, then the year of the last list shown in
+                // this session, then the school's current year. The query and school values must
+                // match one of the eight items, or the list control rejects the selection;
+                // GetSavedYear only returns a year that is among them.
+                string savedYear = GetSavedYear();
                 if (Request.Params["year"] != null && Request.Params["year"] != "")
                 {
                     txtYear.SelectedValue = Request.Params["year"];
                 }
+                else if (savedYear != "")
+                {
+                    txtYear.SelectedValue = savedYear;
+                }
                 else
                 {
                     txtYear.SelectedValue = CSINFO.currentYear;
                 }
 
-                // Restores the page number that Get_ManagerList saved on an earlier request, so
-                // coming back to the page keeps the same page.
+                // Restores the search text and the page number that Get_ManagerList saved together
+                // on an earlier request, so coming back to the page keeps the same list and page.
+                RestoreSearchText();
                 if (Session["pageIndex"] != null && Session["pageIndex"].ToString() != "")
                 {
                     litCurrPage.Text = Session["pageIndex"].ToString();
@@ -117,11 +125,12 @@
         // Runs on first load and after every paging, search or year change; with no logged-in
         // user, or no rows, it returns without touching the repeater or the pager controls.
         string xy = string.Empty;
+        string filter = string.Empty;
         DataSet ds = null;
         Users us = base.getUser();
         if (us != null)
         {
-            string filter = txtFromName.Text.Trim();
+            filter = txtFromName.Text.Trim();
             // The box's placeholder text counts as no filter, so an untouched box searches with an
             // empty string.
             if ("表单编号/名称".Equals(txtFromName.Text.Trim())) filter = "";
@@ -191,14 +200,25 @@
                 if (int.TryParse(litCurrPage.Text, out goPage) && goPage > 0)
                     index = goPage - 1;
             }
-            // Saves the one-based page number for Page_Load to restore on a later request.
-            Session["pageIndex"] = index + 1;
 
             PagedDataSource objPage = new PagedDataSource();
             objPage.DataSource = ds.Tables[0].DefaultView;
             objPage.AllowPaging = true;
             objPage.PageSize = PageSize;
+            // A restored or typed page number can lie past the end of this result; the last page is
+            // shown then. PageCount is only valid once the source and page size are set.
+            if (index > objPage.PageCount - 1)
+            {
+                index = objPage.PageCount - 1;
+            }
             objPage.CurrentPageIndex = index;
+
+            // Keeps litCurrPage equal to the page really shown, because Next and Previous
+            // calculate from it.
+            litCurrPage.Text = (index + 1).ToString();
+            // Reached only when there are rows, so a search without a match does not replace the
+            // saved view.
+            SaveListView(index + 1, filter);
 
             btnPerPage.Enabled = true;
             btnNextPage.Enabled = true;
@@ -257,9 +277,11 @@
     protected void btnGoPage_Click(object sender, EventArgs e)
     {
         // Takes whatever the reader typed; Get_ManagerList treats non-numeric or non-positive
-        // input as page 1.
+        // input as page 1 and a number past the end as the last page. The Go box then shows the
+        // page that was really loaded.
         litCurrPage.Text = txtCurrPage.Value.Trim();
         Get_ManagerList();
+        txtCurrPage.Value = litCurrPage.Text;
     }
 
     /// <summary>
@@ -705,6 +727,8 @@
 
         Users us = base.getUser();
         string _strMsg = string.Empty;
+        // No parameters are needed here: Page_Load restores the year, search text and page of the
+        // last list shown from session.
         string url = "Data_Search.aspx";
         switch (shenqzt)
         {
@@ -802,4 +826,50 @@
     /// instance.
     /// </summary>
     StringBuilder sSN = new StringBuilder();
+
+    /// <summary>
+    /// Session keys for the search text and the year of the last list shown. The page number that
+    /// belongs to them is kept under pageIndex.
+    /// </summary>
+    private const string FilterSessionKey = "Data_Search_filter";
+    private const string YearSessionKey = "Data_Search_year";
+
+    /// <summary>
+    /// Saves the one-based page number, the search text and the selected year together, for
+    /// Page_Load to restore on a later request. An untouched search box is saved as an empty
+    /// string.
+    /// </summary>
+    private void SaveListView(int page, string filter)
+    {
+        Session["pageIndex"] = page;
+        Session[FilterSessionKey] = filter;
+        Session[YearSessionKey] = txtYear.SelectedValue;
+    }
+
+    /// <summary>
+    /// Returns the saved year, or an empty string when none is saved or when the year list no
+    /// longer offers it. The year list must be filled first.
+    /// </summary>
+    private string GetSavedYear()
+    {
+        object year = Session[YearSessionKey];
+        if (year != null && txtYear.Items.FindByValue(year.ToString()) != null)
+        {
+            return year.ToString();
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Puts the saved search text back into the search box. Without a saved text the box keeps its
+    /// default content.
+    /// </summary>
+    private void RestoreSearchText()
+    {
+        object filter = Session[FilterSessionKey];
+        if (filter != null && filter.ToString() != "")
+        {
+            txtFromName.Text = filter.ToString();
+        }
+    }
 }
